A dash or smash pressed slightly too early is simply lost. If the key goes down a moment before the cooldown ends, or while a dash or a smash wind-up still blocks it, nothing happens and the player must press again, which feels like dropped input. An early press should go off as soon as the attack is possible, in the direction held when the key went down. It must be forgotten after half of that attack's cooldown. Only the latest dash or smash press counts, and starting the special drops it. Presses that work today must behave as they do now.

Dash and smash are both decided on the single update in which the key goes down. `UpdateDash` asks `input.IsActionPressed(OptionEntry.Dash)` in the same condition that asks whether `_currentDashCooldown`, `_currentDashTime` and `_currentSmashAnticipation` have all run out. If any of them is still above zero, the condition fails and nothing remembers the press. On the next update the key is probably reported as held rather than pressed, so the chance is gone.

`UpdateSmash` has the same shape with two ways to succeed. During a dash, with `HasSmashDash` and not already smash-dashing, the press becomes a smash-dash. Otherwise it needs `_currentSmashCooldown`, `_currentDashTime` and `_currentSmashAnticipation` all at or below zero. A press that fits neither branch falls through without trace. That includes a smash pressed near the end of a dash by a player who does not own Smash Dash.

Take a dash cooldown of 0.4 and updates of 0.02 as an example, and a press when 0.05 of the cooldown remains. Today the comparison with zero fails and the press is discarded, although the dash is ready three updates later. I want that press kept. The cooldown then goes to 0.03, 0.01 and just below zero, while the press, given 0.2 to live, still has 0.14 left on that third update, and the dash starts there.

The length of the window matters more than the mechanism. Keeping a press until the cooldown ends, however long that takes, is the simplest rule, but a dash moves the player, and one that goes off long after the key was hit is worse than none. I prefer a share of the attack's own cooldown to a fixed time, because it scales with the tuning of each attack and needs no new number in time units. Half looks like a reasonable start: in the example, a press with 0.3 of the cooldown left expires when 0.1 remains, and the player has to press again, just as today.

That choice also keeps mashing under control. A dash pressed in the middle of a dash would have to outlive the rest of that dash and then the cooldown, which probably starts at the dash's end, so half a cooldown is not enough. For the smash, `_currentSmashCooldown` is set to `_smashAnticipation + _smashCooldown`, so a second press during the wind-up faces at least the whole of `_smashCooldown` and also expires. One press does not turn into two attacks.

I keep the direction together with the press. The smash picks up or down from `direction.Y <= .5f` when it starts, and a quick player may have let go of down by then. Suppose a smash cooldown of 0.5, and down plus smash pressed in the air with 0.1 left. Today nothing happens. With the press kept, the smash starts when the cooldown ends and still goes down if the player is airborne, because the stored Y of 1 is used and not the zero of a released stick. For a press that goes off at once, the stored direction is the current one, so nothing differs.

The ground check stays where it is, at the start of the smash. If the player lands while the press waits, `_physicsState == PlayerState.OnGround` makes the smash go up, which is the rule for any smash from the ground. Remembering the ground state from the press as well would allow a downward smash from the floor, and I see no reason to open that case.

I could give dash and smash a separate buffer each, but then both could be waiting, and a dash might go off followed by a smash that the player had already given up on. One buffer holding one press settles this by construction: the later key replaces the earlier. It also protects the smash-dash. A dash can only start by taking a dash press, which has overwritten any older smash press, so a smash from before the dash cannot turn it into a smash-dash.

Both keys going down in the same update must still work. The program runs the dash before the smash, so the dash press is stored and taken at once, then the smash press is stored and, with Smash Dash owned, converts the dash in that same update, as now. If the dash is still cooling down and the smash is ready, the smash press replaces the dash press and starts, which is also today's result.

Ageing has to come before a new press is stored. `UpdateDash` is the first of the attack steps, so the buffer's clock runs at its top, once per update. A press made afterwards is therefore always waiting when its own conditions are tested, even if a cooldown were tuned to zero and its window with it. That guarantees that every press accepted today is accepted in the same update.

The special needs care. I know that the program skips the ordinary attack updates while `UpdateSpecial` returns true, so a waiting press would stop ageing and could go off when the slashes are over, long after the key was hit. Clearing the buffer where `PlayerSpecialProgress` is set back to zero, which is where the special begins, avoids that. I do not buffer the special key itself: it waits on a recharge rather than a short cooldown, and half of that would be far too long.

The tutorial flags `CanDash` and `CanSmash` are tested when the press is stored, not again when it is taken. For an immediate press that is the same moment. For a waiting one, a flag switched off within the window would not cancel it. I accept that, since the window is short and a press made while the move is not allowed is never stored.

Once the press and the start can be in different updates, `UpdateSmash` should only decide, and the work of starting reads better on its own, as `StartDash` already does for the dash. I move the smash-dash start and the smash start into methods of their own with their statements in the same order: the id, the anticipation and cooldown, the warning to enemies, then the sound. The wind-up countdown after them stays untouched, so a smash still begins counting in the update it starts.

Tests should pin the boundaries: a dash press inside the last half of the cooldown starts once it ends, one before that half does not, and a ready dash starts in the update of the press. For the smash, a downward press released before the start still goes down in the air, a smash pressed late in a dash without Smash Dash follows it, and a dash pressed after a waiting smash leaves no smash behind. One more should start the special with a press waiting and find nothing going off afterwards. I still have to check that both cooldowns are counted down with the same time step as the buffer, since the half-cooldown window relies on it.

@@ -93,6 +93,46 @@
 	}
 
 	/// <summary>
+	/// Keeps an attack press that came too early, with the direction held at the press, until the
+	/// attack takes it or its time runs out. There is room for one press, so a later one replaces
+	/// the one waiting.
+	/// </summary>
+	internal sealed class AttackBuffer {
+		private bool _isWaiting;
+		private OptionEntry _action;
+		private Vector2 _direction;
+		private float _remainingTime;
+		public bool IsWaiting(OptionEntry action) {
+			return _isWaiting && _action == action;
+		}
+		public void Press(OptionEntry action, Vector2 direction, float time) {
+			_isWaiting = true;
+			_action = action;
+			_direction = direction;
+			_remainingTime = time;
+		}
+		/// <summary>
+		/// Empties the buffer and gives the direction held at the press
+		/// </summary>
+		public Vector2 Take() {
+			_isWaiting = false;
+			return _direction;
+		}
+		public void Clear() {
+			_isWaiting = false;
+		}
+		public void Update(float gameTime) {
+			if (!_isWaiting) {
+				return;
+			}
+			_remainingTime -= gameTime;
+			if (_remainingTime <= 0) {
+				_isWaiting = false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The player's attacks: dash, slash combo, smash, pound slash and the special multi-slash
 	/// </summary>
 	internal sealed partial class Player {
@@ -188,6 +228,19 @@
 			return best;
 		}
 
+		// An early press waits for this share of its attack's cooldown
+		private const float _attackBufferShare = .5f;
+		private readonly AttackBuffer _attackBuffer = new AttackBuffer();
+
+		/// <summary>
+		/// Keeps a press of the attack key, if the attack is allowed, for a share of its cooldown
+		/// </summary>
+		private void BufferAttack(IInputHandler input, OptionEntry action, bool allowed, float cooldown, Vector2 direction) {
+			if (allowed && input.IsActionPressed(action)) {
+				_attackBuffer.Press(action, direction, cooldown * _attackBufferShare);
+			}
+		}
+
 		/// <summary>
 		/// Fury fills the drone's reload; the HUD shows what came and whether the threshold is hit
 		/// </summary>
@@ -200,12 +253,16 @@
 
 		#region Dash
 		/// <summary>
-		/// Starts a dash on the dash key once cooled down, and carries it its distance in its time,
-		/// hitting what it goes through; true while dashing
+		/// Starts a dash on the dash key once cooled down (a press slightly too early waits for it),
+		/// and carries it its distance in its time, hitting what it goes through; true while dashing
 		/// </summary>
 		private bool UpdateDash(float gameTime, IInputHandler input, Vector2 direction, Room room) {
-			if (input.IsActionPressed(OptionEntry.Dash) && TutorialManager.Instance.CanDash && _currentDashCooldown <= 0 && _currentDashTime <= 0 && _currentSmashAnticipation <= 0) {
-				this.StartDash(direction, room);
+			// The dash is the first attack of an update, so the waiting press ages here, before any
+			// new one is kept
+			_attackBuffer.Update(gameTime);
+			this.BufferAttack(input, OptionEntry.Dash, TutorialManager.Instance.CanDash, _dashCooldown, direction);
+			if (_attackBuffer.IsWaiting(OptionEntry.Dash) && _currentDashCooldown <= 0 && _currentDashTime <= 0 && _currentSmashAnticipation <= 0) {
+				this.StartDash(_attackBuffer.Take(), room);
 			}
 			if (_currentDashTime <= 0) {
 				return false;
@@ -244,8 +301,8 @@
 		}
 
 		/// <summary>
-		/// Along the move direction (ahead without one), snapped onto an enemy close to it; a long
-		/// dash with Lightning Travel where no fight goes on
+		/// Along the direction held at the press (ahead without one), snapped onto an enemy close to
+		/// it; a long dash with Lightning Travel where no fight goes on
 		/// </summary>
 		private void StartDash(Vector2 direction, Room room) {
 			_dashDirection = direction != Vector2.Zero ? Vector2.Normalize(direction) : new Vector2(_jumpingDirection, 0);
@@ -337,26 +394,16 @@
 		#region Smash
 		/// <summary>
 		/// A smash up (down when pressing down in the air) after its anticipation, or during a dash
-		/// with Smash Dash a smash-dash
+		/// with Smash Dash a smash-dash; a press slightly too early waits until one can start
 		/// </summary>
 		private void UpdateSmash(float gameTime, IInputHandler input, Vector2 direction, Room room) {
-			if (input.IsActionPressed(OptionEntry.Smash) && TutorialManager.Instance.CanSmash) {
+			this.BufferAttack(input, OptionEntry.Smash, TutorialManager.Instance.CanSmash, _smashCooldown, direction);
+			if (_attackBuffer.IsWaiting(OptionEntry.Smash)) {
 				if (_currentDashTime > 0 && !_isSmashDashing && GameStates.Instance.HasSmashDash) {
-					_isSmashDashing = true;
-					_smashId += 1;
-					_slashPool.Add(_dashDirection.Y < 0 ? _smashDashUpSlash : _smashDashDownSlash, MathF.Atan2(_dashDirection.Y, _dashDirection.X));
-					SoundManager.PlayLevelSound(_smashSound);
+					_attackBuffer.Clear();
+					this.StartSmashDash();
 				} else if (_currentSmashCooldown <= 0 && _currentDashTime <= 0 && _currentSmashAnticipation <= 0) {
-					_smashUp = _physicsState == PlayerState.OnGround || direction.Y <= .5f;
-					_smashId += 1;
-					_currentSmashAnticipation = _smashAnticipation;
-					_currentSmashCooldown = _smashAnticipation + _smashCooldown;
-					foreach (var enemy in room.Enemies) {
-						if (CanBeHit(enemy)) {
-							enemy.CheckSmashAnticipationDelay(_smashAnticipation, _smashId);
-						}
-					}
-					SoundManager.PlayLevelSound(_smashSound);
+					this.StartSmash(_attackBuffer.Take(), room);
 				}
 			}
 			if (_currentSmashAnticipation > 0) {
@@ -369,6 +416,33 @@
 			} else {
 				_currentSmashRecovery -= gameTime;
 			}
+		}
+
+		/// <summary>
+		/// Turns the dash under way into a smash-dash
+		/// </summary>
+		private void StartSmashDash() {
+			_isSmashDashing = true;
+			_smashId += 1;
+			_slashPool.Add(_dashDirection.Y < 0 ? _smashDashUpSlash : _smashDashDownSlash, MathF.Atan2(_dashDirection.Y, _dashDirection.X));
+			SoundManager.PlayLevelSound(_smashSound);
+		}
+
+		/// <summary>
+		/// Starts the anticipation of a smash, up or down by the direction held at the press, and
+		/// lets the enemies know of it
+		/// </summary>
+		private void StartSmash(Vector2 direction, Room room) {
+			_smashUp = _physicsState == PlayerState.OnGround || direction.Y <= .5f;
+			_smashId += 1;
+			_currentSmashAnticipation = _smashAnticipation;
+			_currentSmashCooldown = _smashAnticipation + _smashCooldown;
+			foreach (var enemy in room.Enemies) {
+				if (CanBeHit(enemy)) {
+					enemy.CheckSmashAnticipationDelay(_smashAnticipation, _smashId);
+				}
+			}
+			SoundManager.PlayLevelSound(_smashSound);
 		}
 
 		/// <summary>
@@ -437,6 +511,8 @@
 					}
 				}
 				states.PlayerSpecialProgress = 0;
+				// A press still waiting would otherwise go off once the special is over
+				_attackBuffer.Clear();
 				_currentSpecialSlashRemaining = GameSettings.SpecialBaseSlash + states.PlayerSpecialSlash;
 				_lastSpecialHit = null;
 				_currentSpecialAnticipationTime = _specialAnticipationTime;
